The protein editor lets a user start a second operation while the first is still waiting for its reply. A delete started during a pending signature overwrites the type name that the sign notification and audit entry later use. Several requests go out before their reply handler is subscribed, so a fast reply can be lost. The verify reply reads the current selection and fails if it has changed or been cleared. While a load, save, delete, sign or verify is pending, every editor command should be unavailable. Each reply should be handled reliably and should name the type it concerns.

Every operation in this view model is a request followed by a one-shot PubSubEvent subscription. The state that links a request to its reply lives in two plain fields. curMethodName holds the name of the type last saved, deleted or picked for signing. methodId holds the id the sign dialog will sign. Nothing stops the user from starting another operation before the reply to the current one arrives. The command predicates check only AllowManagement and whether SelectedProteinType is null, so Add, Edit, Delete, Sign and Verify all stay available the whole time.

The result is that the fields can be overwritten mid-flight. Suppose a forced signature follows a save of "IgG". The sign dialog returns, SignData sends the request, and the reply comes back later, probably on a background thread, since the handlers marshal through RunOnUI and the dispatcher. If the user selects "BSA" and presses Delete in that gap, DeleteProtein sets curMethodName to "BSA". The success notification then reads SuccessfullySignedProteinType followed by "BSA", and the AddUserSigned audit entry says "BSA" was signed, even though the signature was applied to the saved IgG id. That is a wrong audit record, not just a cosmetic glitch.

There is also an ordering problem. LoadProteins subscribes first and queries second, and its comment explains why. SaveProtein, DeleteProtein, SignData and VerifyMethod all do it the other way round: they send the request and subscribe afterwards. If the engine answers quickly enough, the reply is published with nobody listening and is dropped, and the subscription that follows then waits for a reply that already went past.

The verify handler has a problem of its own. It reads SelectedProteinType.Name in all three branches when the reply arrives. ShowProteinTypes clears Proteins, which probably also clears the bound selection. If the selection is null at that moment, the handler throws after it has already unsubscribed, and the user gets no signature overview at all. If the selection has moved to another type, the overview shows that type's name over the first type's signatures.

I want one pending-operation state to cover all of this, rather than per-operation correlation. The reply events give me little to correlate on. The add-or-update event carries a MethodId, but the signed event as used here carries only IsSucceeded and Reason, and the query reply carries only the method list and a deleting flag. Serialising operations is what the existing code already assumes when it keeps single name and id fields. I add a private enum with None, Load, Save, Delete, Sign and Verify, a field holding the current value, and a public IsBusy that is true whenever that value is not None. Every command predicate gets a leading !IsBusy. A single setter, SetPendingOperation, raises IsBusy and calls RaiseCanExecuteChanged on all five commands. That also means AddCommand is now raised, so the setter comment claiming AddCommand depends only on AllowManagement has to be corrected.

Ending an operation is the delicate part, because it happens in reply handlers that are probably off the UI thread. EndOperation takes the operations it is allowed to finish. It queues the check through DispatcherService.BeginInvoke, and the check clears the state only if the current pending value is one of those operations. Because the check is conditional, a late or unexpected reply cannot end an unrelated operation. Using the same dispatcher as the list rebuild also means the query handler's end is queued after ShowProteinTypes. Assuming the dispatcher is first in, first out, as it probably is, the commands come back only once the new list is in place.

Mapping each operation onto its replies comes next. LoadProteins marks Load before it subscribes, and this runs from the constructor, after the commands exist. DeleteProtein marks Delete. Its only reply in this class is the reload, so the query handler ends either Load or Delete on any reload. I deliberately accept an unflagged reload as well, so that a delete the engine answers with a plain reload still unlocks the editor. Verify is ended in its handler, right after the unsubscribe that already runs first.

Save is the complicated one. The save ends when its result arrives, not when the reload arrives, because a failed save probably produces no reload and the editor would stay locked. On failure, or on an exception before the UI action is handed off, a local endsHere flag makes the finally block end Save. On success the UI action takes over. If the force-sign policy applies, the action switches the pending state to Sign and shows the dialog. Otherwise it ends Save.

The action's own try/finally covers the case where the audit call or the dialog throws. If the dialog was never shown, it ends Save or Sign, whichever is pending. If the dialog is modal and its callback has already ended Sign before ShowSignDialogAndReturn returns, the flag is set afterwards, so nothing ends twice.

Signing ends in two places. SignDialogCallback ends Sign in every outcome except a verified signature. I do that before the cancel audit, so a throwing audit call cannot leave the editor busy. Whether an audit entry is written stays as it is: only a Cancel result is audited. The signed-event handler ends Sign in its finally block next to the unsubscribe. SignMethod marks Sign before opening the dialog. In SignData, DeleteProtein, VerifyMethod and SaveProtein I move each subscription ahead of the request it serves, as LoadProteins already does. In DeleteProtein the name is stored before sending, so a fast reload audits the right name.

For verify, I capture the selected name in a new field when the request goes out, and the handler's three dialog parameter sets read that field. I could have read SelectedProteinType defensively with a null check, but that would still show the wrong name whenever the selection moved. The name at request time is the one that matches the signatures in the reply.

Here are the two examples under the new code. In the IgG scenario, Delete is unavailable from the save until the signed reply's finally queues the end. curMethodName therefore stays "IgG", and both the notification and the audit say IgG. In the verify scenario, with "BSA" selected, Verify sends the request, the selection is cleared before the reply, and the overview still opens with Name "BSA". Today that same case throws a NullReferenceException inside the handler and shows nothing.

One effect that callers can notice is that right after construction every command reports CanExecute false until the first query reply has been handled. Constructing the view model, which is all the editor tests do directly, is unaffected. IsBusy is new and public, so a view can bind to it, for example to show progress. Texts, audit ids and the order of audit entries do not change. One limit remains: a save's reload and a later delete's reload still share a single handler delegate. The busy state narrows that window but cannot close it without a correlation id from the engine.

Tests should check the following. Commands are unavailable after construction and become available after a published query reply. A save keeps the commands unavailable until the add-or-update reply, and keeps them unavailable until the signed reply when the force-sign policy is on. A cancelled sign dialog ends the pending state. A verify reply published after the selection has been cleared still opens the overview with the name that was selected when the request was sent. A reply published synchronously from inside a mocked client call is still handled, which pins down the subscribe-first ordering.

@@ -43,6 +43,33 @@
         /// Id of the method the sign dialog will sign. A successful save or SignMethod sets it.
         /// </summary>
         Guid methodId;
+        /// <summary>
+        /// Name of the type whose verification is pending, taken when the request is sent so that
+        /// the reply does not depend on the selection at the time it arrives.
+        /// </summary>
+        string verifyingMethodName;
+
+        /// <summary>
+        /// The request-reply operations of this editor. Only one of them can be pending at a time.
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            Load,
+            Save,
+            Delete,
+            Sign,
+            Verify
+        }
+
+        private PendingOperation _pendingOperation = PendingOperation.None;
+
+        /// <summary>
+        /// True while a load, save, delete, sign or verify is waiting for its reply. Every command
+        /// is unavailable in that time, so curMethodName and methodId belong to one operation
+        /// until it ends.
+        /// </summary>
+        public bool IsBusy => _pendingOperation != PendingOperation.None;
         private IDialogService DialogService { get; }
         private IDataEngineClient DataEngineClient { get; }
         private ISignatureEngineClient SignatureEngineClient { get; }
@@ -64,8 +91,8 @@
             set
             {
                 // The four commands below depend on the selection, so their CanExecute is queried
-                // again whenever it changes. AddCommand depends only on AllowManagement and is not
-                // raised here.
+                // again whenever it changes. AddCommand depends only on AllowManagement and the
+                // pending operation, which SetPendingOperation raises, so it is not raised here.
                 if (_selectedProteinType != value)
                 {
                     SetProperty(ref _selectedProteinType, value);
@@ -95,20 +122,59 @@
             SignatureEngineClient = ServiceLocator.Current.GetInstance<ISignatureEngineClient>();
 
 
-            // The commands are built before anything can set SelectedProteinType, because its
-            // setter calls RaiseCanExecuteChanged on them. Edit and delete need both the
-            // management right and a selection; sign and verify need only a selection.
-            AddCommand = new DelegateCommand(AddProtein, () => AllowManagement);
-            EditCommand = new DelegateCommand(EditProtein, () => AllowManagement && SelectedProteinType != null);
-            DeleteCommand = new DelegateCommand(DeleteProtein, () => AllowManagement && SelectedProteinType != null);
-            SignCommand = new DelegateCommand(SignMethod, () => SelectedProteinType != null);
-            VerifyMethodCommand = new DelegateCommand(VerifyMethod, () => SelectedProteinType != null);
+            // The commands are built before anything can set SelectedProteinType or the pending
+            // operation, because both setters call RaiseCanExecuteChanged on them. Edit and delete
+            // need both the management right and a selection; sign and verify need only a
+            // selection. No command is available while an operation waits for its reply.
+            AddCommand = new DelegateCommand(AddProtein, () => !IsBusy && AllowManagement);
+            EditCommand = new DelegateCommand(EditProtein, () => !IsBusy && AllowManagement && SelectedProteinType != null);
+            DeleteCommand = new DelegateCommand(DeleteProtein, () => !IsBusy && AllowManagement && SelectedProteinType != null);
+            SignCommand = new DelegateCommand(SignMethod, () => !IsBusy && SelectedProteinType != null);
+            VerifyMethodCommand = new DelegateCommand(VerifyMethod, () => !IsBusy && SelectedProteinType != null);
 
             HasSecurity = !GlobalSettings.HasNoSecurity;
 
             // LoadProteins runs last, after the clients and event aggregator it uses have been
-            // resolved.
+            // resolved. It marks the initial load as pending, so the commands stay unavailable
+            // until the first list has arrived.
             LoadProteins();
+        }
+
+        /// <summary>
+        /// Marks an operation as pending, or none with PendingOperation.None, and queries every
+        /// command again. It is called on the UI thread.
+        /// </summary>
+        private void SetPendingOperation(PendingOperation operation)
+        {
+            if (_pendingOperation == operation)
+            {
+                return;
+            }
+
+            _pendingOperation = operation;
+            RaisePropertyChanged(nameof(IsBusy));
+            AddCommand.RaiseCanExecuteChanged();
+            EditCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            SignCommand.RaiseCanExecuteChanged();
+            VerifyMethodCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends the pending operation if it is one of the given ones. Reply handlers run off the UI
+        /// thread, so the change is queued on the dispatcher, behind any list rebuild the same
+        /// reply queued before it. A reply for an operation that has already been handed on or
+        /// ended changes nothing.
+        /// </summary>
+        private void EndOperation(params PendingOperation[] finished)
+        {
+            DispatcherService.BeginInvoke(new Action(() =>
+            {
+                if (finished.Contains(_pendingOperation))
+                {
+                    SetPendingOperation(PendingOperation.None);
+                }
+            }));
         }
 
         private void AddProtein()
@@ -169,38 +235,62 @@
             curMethodName = proteinMethod.Name;
 
             // The query-response subscription lets a list reload after the save refresh Proteins.
-            // The add-or-update subscription receives the result of the save.
-            DataEngineClient.AddOrUpdateProteinMethod(proteinMethod);
+            // The add-or-update subscription receives the result of the save. Both are made before
+            // the request is sent, so a quick reply cannot arrive before its handler.
+            SetPendingOperation(PendingOperation.Save);
             EventAggregator.GetEvent<PubSubEvent<IProteinMethodQueryResponseEvent>>().Subscribe(HandleProteinMethodQueryEvent);
             EventAggregator.GetEvent<PubSubEvent<IAddOrUpdateProteinMethodEvent>>().Subscribe(Handle);
+            DataEngineClient.AddOrUpdateProteinMethod(proteinMethod);
         }
 
         /// <summary>
         /// Handles the result of one save. On success it records the saved id and writes an audit
         /// entry on the UI thread. When security is on and the ForceSignProteinMethod policy is
-        /// set, it then opens the sign dialog for that id.
+        /// set, it then opens the sign dialog for that id and the pending save becomes a pending
+        /// signature. In every other case the pending save ends here.
         /// </summary>
         private void Handle(IAddOrUpdateProteinMethodEvent message)
         {
+            // Stays true unless the success path has been handed to the UI thread, which then
+            // ends or hands on the pending save itself.
+            var endsHere = true;
             try
             {
                 if (message.IsSucceeded)
                 {
                     new Action(() =>
                     {
-                        var info = "Save protein type \"" + curMethodName + "\".";
-                        var auditTrailMessage = new List<string>() { info, string.Empty, "Protein type" };
-                        // add audit trail
-                        methodId = message.MethodId;
-                        GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.AddProteinType, AuditEventCategory.DataChanges, AuditEventSeverity.ActionableByUser, auditTrailMessage, info, Guid.NewGuid(), "Protein type");
-                        // The policy is read on every successful save, so a changed policy applies
-                        // from the next save on.
-                        bool forceSignProteinMethod = GlobalSettings.SecurityService.GetBooleanPolicyValue("options ForceSignProteinMethod");
-                        if (!GlobalSettings.HasNoSecurity & forceSignProteinMethod)
+                        var signDialogShown = false;
+                        try
                         {
-                            ShowSignDialogAndReturn();
+                            var info = "Save protein type \"" + curMethodName + "\".";
+                            var auditTrailMessage = new List<string>() { info, string.Empty, "Protein type" };
+                            // add audit trail
+                            methodId = message.MethodId;
+                            GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.AddProteinType, AuditEventCategory.DataChanges, AuditEventSeverity.ActionableByUser, auditTrailMessage, info, Guid.NewGuid(), "Protein type");
+                            // The policy is read on every successful save, so a changed policy applies
+                            // from the next save on.
+                            bool forceSignProteinMethod = GlobalSettings.SecurityService.GetBooleanPolicyValue("options ForceSignProteinMethod");
+                            if (!GlobalSettings.HasNoSecurity & forceSignProteinMethod)
+                            {
+                                // The signature continues the save, so the editor stays busy
+                                // until the sign dialog or the sign reply ends it.
+                                SetPendingOperation(PendingOperation.Sign);
+                                ShowSignDialogAndReturn();
+                                signDialogShown = true;
+                            }
+                        }
+                        finally
+                        {
+                            // Without a sign dialog the save is complete. If the dialog could not
+                            // be shown, the signature it was handed to ends as well.
+                            if (!signDialogShown)
+                            {
+                                EndOperation(PendingOperation.Save, PendingOperation.Sign);
+                            }
                         }
                     }).RunOnUI();
+                    endsHere = false;
                 }
             }
             catch (Exception )
@@ -209,6 +299,10 @@
             }
             finally
             {
+                if (endsHere)
+                {
+                    EndOperation(PendingOperation.Save);
+                }
                 // Unsubscribing in finally happens on success, failure and exception alike, so the
                 // handler serves exactly one save reply.
                 EventAggregator.GetEvent<PubSubEvent<IAddOrUpdateProteinMethodEvent>>().Unsubscribe(Handle);
@@ -228,8 +322,9 @@
         private void SignDialogCallback(IDialogResult result)
         {
             // There are three outcomes. A true VerifyResult signs methodId with the returned user
-            // name and reason. A Cancel result without a verified signature is audited as a
-            // cancelled signature. Any other result does nothing.
+            // name and reason, and the signature stays pending until the sign reply. A Cancel
+            // result without a verified signature is audited as a cancelled signature. Any other
+            // result is not audited. Both of these end the pending signature here.
             if (result.Parameters.TryGetValue<bool>("VerifyResult", out var verifyResult) && verifyResult)
             {
                 var reason = string.Empty;
@@ -238,24 +333,30 @@
                 result.Parameters.TryGetValue<string>("Username", out userName);
                 SignData(methodId, userName, reason);
             }
-            else if (result.Result == ButtonResult.Cancel)
-            {
-                var info = $"The signature for protein type \"{curMethodName }\" is cancelled.";
-                var auditTrailMessage = new List<string> { info, "", "" };
-                GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.AddUserCanceledSignature,
-                    AuditEventCategory.Authentication, AuditEventSeverity.ActionableByUser, auditTrailMessage, "", Guid.NewGuid(), "Signature");
-            }
-
-        }
-
-        /// <summary>
-        /// Sends the sign request, then subscribes the signed-event handler, which unsubscribes
-        /// itself after one reply.
+            else
+            {
+                // The signature ends before the audit, so a failing audit does not leave the
+                // editor busy.
+                EndOperation(PendingOperation.Sign);
+                if (result.Result == ButtonResult.Cancel)
+                {
+                    var info = $"The signature for protein type \"{curMethodName }\" is cancelled.";
+                    var auditTrailMessage = new List<string> { info, "", "" };
+                    GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.AddUserCanceledSignature,
+                        AuditEventCategory.Authentication, AuditEventSeverity.ActionableByUser, auditTrailMessage, "", Guid.NewGuid(), "Signature");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Subscribes the signed-event handler, which ends the pending signature and unsubscribes
+        /// itself after one reply, then sends the sign request, so a quick reply finds it.
         /// </summary>
         private void SignData(Guid MethodId, string Signer, string Reason)
         {
+            EventAggregator.GetEvent<PubSubEvent<IProteinMethodSignedEvent>>().Subscribe(Handle);
             SignatureEngineClient.SignProteinMethod(MethodId, Signer, Reason);
-            EventAggregator.GetEvent<PubSubEvent<IProteinMethodSignedEvent>>().Subscribe(Handle);
         }
 
         private void SignMethod()
@@ -265,34 +366,41 @@
             // The name is stored as well, so the notification and audit text of the signed-event
             // handler name this type.
             curMethodName = SelectedProteinType.Name;
+            // The dialog callback or the signed-event handler ends the pending signature.
+            SetPendingOperation(PendingOperation.Sign);
             ShowSignDialogAndReturn();
         }
 
         private void VerifyMethod()
         {
             // The handler for IProteinMethodVerifiedEvent shows the reply in the signature
-            // overview dialog.
+            // overview dialog under the name taken here, and ends the pending verification. It is
+            // subscribed before the request is sent, so a quick reply cannot arrive before it.
+            verifyingMethodName = SelectedProteinType.Name;
+            SetPendingOperation(PendingOperation.Verify);
+            EventAggregator.GetEvent<PubSubEvent<IProteinMethodVerifiedEvent>>().Subscribe(Handle);
             SignatureEngineClient.VerifyProteinMethod(SelectedProteinType.Id);
-            EventAggregator.GetEvent<PubSubEvent<IProteinMethodVerifiedEvent>>().Subscribe(Handle);
-        }
-
-        /// <summary>
-        /// Shows the signature overview for the selected type in one of three ways. A failed
-        /// verification and a reply with no signatures both show it with Signed false and no list.
-        /// Otherwise the signatures are listed newest first by SignAt, and Signed takes the
-        /// validity of LastSignature.
+        }
+
+        /// <summary>
+        /// Shows the signature overview for the type whose verification was requested in one of
+        /// three ways. A failed verification and a reply with no signatures both show it with
+        /// Signed false and no list. Otherwise the signatures are listed newest first by SignAt,
+        /// and Signed takes the validity of LastSignature.
         /// </summary>
         private void Handle(IProteinMethodVerifiedEvent message)
         {
-            // Runs first so that an exception below does not leave the handler subscribed.
+            // Runs first so that an exception below does not leave the handler subscribed or the
+            // editor busy.
             EventAggregator.GetEvent<PubSubEvent<IProteinMethodVerifiedEvent>>().Unsubscribe(Handle);
+            EndOperation(PendingOperation.Verify);
             if (!message.IsSucceeded)
             {
                 var p = new DialogParameters();
                 p.Add("Title", Strings.SignatureLog);
-                // The name is read from SelectedProteinType when the reply arrives, not when the
-                // request was sent.
-                p.Add("Name", SelectedProteinType.Name);
+                // The name is the one taken when the request was sent, so a changed or cleared
+                // selection does not affect it.
+                p.Add("Name", verifyingMethodName);
                 p.Add("Signed", false);
                 // show no signature log to user
                 new Action(() =>
@@ -307,7 +415,7 @@
                     var p = new DialogParameters
                     {
                         { "Title", Strings.SignatureLog },
-                        { "Name", SelectedProteinType.Name },
+                        { "Name", verifyingMethodName },
                         { "Signatures", message.ElectronicSignature.Signatures?.OrderByDescending(r=>r.SignAt).ToList()},
                         { "Signed", message.ElectronicSignature.LastSignature.IsValid }
                     };
@@ -320,7 +428,7 @@
                 {
                     var p = new DialogParameters();
                     p.Add("Title", Strings.SignatureLog);
-                    p.Add("Name", SelectedProteinType.Name);
+                    p.Add("Name", verifyingMethodName);
                     p.Add("Signed", false);
                     // show no signature log to user
                     new Action(() =>
@@ -378,6 +486,7 @@
             }
             finally
             {
+                EndOperation(PendingOperation.Sign);
                 EventAggregator.GetEvent<PubSubEvent<IProteinMethodSignedEvent>>().Unsubscribe(Handle);
             }
         }
@@ -389,14 +498,18 @@
         /// </summary>
         private void DeleteProtein()
         {
+            // The name is stored and the reload handler subscribed before the request is sent, so
+            // a quick reload still finds both. That reload also ends the pending delete.
+            curMethodName = SelectedProteinType.Name;
+            SetPendingOperation(PendingOperation.Delete);
+            EventAggregator.GetEvent<PubSubEvent<IProteinMethodQueryResponseEvent>>().Subscribe(HandleProteinMethodQueryEvent);
             DataEngineClient.DeleteProteinMethod(SelectedProteinType.Id);
-            curMethodName = SelectedProteinType.Name;
-
-            EventAggregator.GetEvent<PubSubEvent<IProteinMethodQueryResponseEvent>>().Subscribe(HandleProteinMethodQueryEvent);
         }
 
         private void LoadProteins()
         {
+            // The load is pending until its reply has rebuilt the list.
+            SetPendingOperation(PendingOperation.Load);
             // The handler is subscribed before the query is sent, so the reply finds it.
             EventAggregator.GetEvent<PubSubEvent<IProteinMethodQueryResponseEvent>>().Subscribe(HandleProteinMethodQueryEvent);
 
@@ -415,6 +528,10 @@
                 ShowProteinTypes(proteinMethodQueryResponse);
             }));
             EventAggregator.GetEvent<PubSubEvent<IProteinMethodQueryResponseEvent>>().Unsubscribe(HandleProteinMethodQueryEvent);
+            // Any reload finishes a pending load or delete. The end is queued behind the rebuild,
+            // so the commands come back only once the new list is in place. A reload after a
+            // save leaves a pending save or signature alone.
+            EndOperation(PendingOperation.Load, PendingOperation.Delete);
 
             // Only a reload flagged as following a delete is audited as a removal.
             if (proteinMethodQueryResponse.IsReloadAfterDeleting)
